ReadInteger carries its own copy of the whitespace skipping and token copying that ReadToken already does. The two can drift apart and split the same font data differently. Keep the token rules in one place, with every integer and returned offset unchanged.

ReadInteger does two jobs. It first skips space, CR and LF and copies the following run of other bytes into token, counting them in j, and only then builds the number from those characters. The first job is what the summary on ReadToken describes: same separators, same kind of run, and an offset just after the token. Because the rule is written out twice, anyone who changes what counts as a separator has to remember both copies. If one is missed, a count and the token next to it would be cut by different rules.

I let ReadInteger call ReadToken and take the token length into j. The signature stays as it is, so its callers need no change, and the conversion that follows still finds the characters in token and their number in j. A helper that only skips whitespace would be smaller, but it would leave the copying loop duplicated, and that loop holds the less obvious rule about long tokens. Parsing the token with int.TryParse is also tempting, but it could give other results for tokens that are not plain digits, so I leave the arithmetic alone.

Take the bytes " 123 RD" with offset 0 and length 7. The present loops skip one space, store three characters, and leave j at 3 and offset at 4; the value is 123. Through ReadToken the length is again 3 and the offset 4, so the value is again 123. For a range holding only CR and LF, both ways give j as 0 and an offset equal to length, and the empty token gives 0.

The case worth care is a token longer than the scratch array. The present loop stops storing at token.Length but keeps moving offset, and ReadInteger now depends on ReadToken for that, so I state it in ReadToken's summary. A test should pin down the value and returned offset for a padded number, for whitespace only, and for an overlong token.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// Skips space, CR and LF, then copies the next run of other bytes; returns the offset just
-        /// after the token, with tokenLength 0 when only whitespace remains.
+        /// after the token, with tokenLength 0 when only whitespace remains. Bytes that do not fit
+        /// in token are dropped, but the offset still moves past them; ReadInteger relies on this.
         /// </summary>
         private int ReadToken(byte[] buffer, int offset, int length, byte[] token, out int tokenLength)
         {
@@ -552,23 +553,8 @@
 
         private int ReadInteger(byte[] buffer, int offset, int length, byte[] token, out int value)
         {
-            int j = 0;
-
-            while (offset < length && (buffer[offset] == ' ' || buffer[offset] == '\r' || buffer[offset] == '\n'))
-            {
-                ++offset;
-            }
-
-            while (offset < length && buffer[offset] != ' ' && buffer[offset] != '\r' && buffer[offset] != '\n')
-            {
-                if (j < token.Length)
-                {
-                    token[j] = buffer[offset];
-                    ++j;
-                }
-
-                ++offset;
-            }
+            int j;
+            offset = ReadToken(buffer, offset, length, token, out j);
 
             // Builds the value from the last character backwards with a growing place value; for
             // "123" this gives 3*1 + 2*10 + 1*100 = 123. An empty token gives 0, and there is no
